A circuit scope path is only a string on an entity's attribute, and nothing ever checks it against the entity. If a segment is misspelled, the object either counts as visible everywhere or is never active, and no circuit may be found for it, all without any sign that the declaration is at fault.

We need a way to ask which persistent types declare a path that cannot be followed to the active flag of a circuit, and why, so that a test or a startup check can catch it. What the existing lookups answer must stay as it is.

The scope path is a contract written as text. The attribute's documentation says it is a dot-separated chain of property names read by reflection and that the last segment must be a bool, but a constructor that takes a string cannot enforce that. So the contract holds only as long as whoever types the path, or renames a property later, gets it right.

What makes this worth solving is how the mistake shows itself. In `CircuitoDe` and `IsInActiveCircuito` each segment goes through `GetProperty(seg)?.GetValue(current)`. The null-conditional turns a property that does not exist into a null value, and a null value is also what a perfectly good path gives when a link has not been filled in yet. The two loops have no means of telling a bad declaration from an incomplete object.

Take an entity with a `Serie` link whose attribute says `Seria.Circuito.Ativo`. In `IsInActiveCircuito` the first pass finds no `Seria`, so `current` becomes null, and the second pass returns true. Every object of that type counts as visible, whichever circuit it belongs to. `CircuitoDe` goes the same way and returns null. The controller that guards detail views asks `IsInActiveCircuito`, so it would simply never object to these records.

Now move the typo to the end: `Serie.Circuito.Ativa`. The loop finishes with `current` null, and since only a real true counts as active, the answer is false for every object whose links are filled. `CircuitoDe` skips the last segment, so it still returns the right circuit. The same class of mistake therefore produces opposite symptoms depending on which segment holds it, which makes it hard to trace back to the attribute.

The criterion side does not help early either. `GetActiveCircuitoCriteria` builds `[Seria.Circuito.Ativo] = True` and hands it to `CriteriaOperator.Parse`, which deals with syntax and has no entity type to compare the names with. A wrong path gives a well-formed criterion, and the trouble probably surfaces only when a query runs against it, far from the declaration.

The first option I consider is to throw from the loops when a segment has no property. It is tempting because it is short, but it moves the failure to whichever user opens a record first, and it changes what callers get today. Migration code and event generation both call `CircuitoDe` and treat null as a usable answer; I do not want an exception there because of an attribute that could be checked once, with no object at hand. The attribute's constructor is no better a place, since it does not know which type it decorates.

So the check should be separate and work on types alone. `VerificarCaminho` takes a type, reads its attribute and follows the path through each property's declared type. It returns null for a type without the attribute or with a sound path, and otherwise a `CaminhoDeEscopoInvalido` holding the type, the path as written and a reason. `FindInvalidScopePaths` runs it over `typesInfo.PersistentTypes`, beside `FindUndecoratedPersistentTypes`, which already walks the same collection and is the natural companion for a test.

For the check to be trustworthy it has to look properties up exactly as the loops do. If one side later became case-insensitive or accepted non-public members and the other did not, the check would approve paths that fail, or reject paths that work. I therefore put the lookup in one small private method, `PropriedadeDoSegmento`, and have both loops and the check call it. It is the same `GetProperty` call on the same runtime type, so the loops give the same results as before.

There is one deliberate difference: the loops look at the runtime type of each value, while the check looks at the declared type of each property. A property that exists only on a subclass of the link's type would be found on some live objects and is reported by the check. I think reporting is right, because the same path also feeds a criterion, which names no subclass and so probably cannot resolve such a member. A path that works only for some values is not a sound declaration.

Finding every property is not enough, so the end of the chain gets two more conditions. The type that owns the last property must be `Circuito` or derive from it, because `CircuitoDe` drops the last segment and casts what is left to `Circuito`. A path such as `Serie.Ativo`, if `Serie` happened to have its own flag, would make `IsInActiveCircuito` read the wrong flag while `CircuitoDe` returned null. The last property must also be exactly `bool`, as the attribute demands. A nullable flag is reported too; the loop would accept a boxed true from it, but the documented contract says bool and I prefer to hold to that.

The blank path deserves its own branch. `VerificarCaminho` reads the attribute itself instead of going through `TryGetScopePath`, because a null path there amounts to having no scope at all, and the type would escape this check just when it is most wrong. Null, empty and whitespace paths all come back as `caminho vazio`. A doubled dot needs no special handling: `Serie..Ativo` gives an empty segment, no property has that name, and the usual missing-property reason comes out.

With the examples above, the new method gives for `Seria.Circuito.Ativo` the reason that `Seria` does not exist in the entity, by its class name. For `Serie.Circuito.Ativa` it says that `Ativa` does not exist in `Circuito`, assuming the links are declared with those types. For the correct `Serie.Circuito.Ativo` it returns null. The check stops at the first missing segment, since there is no type to continue from. The reasons are in Portuguese, matching the summaries on the attributes, and `ToString` joins type, path and reason so that a failed assertion reads well by itself.

I leave out whether each property is persistent. A computed property can be followed by reflection and still be unusable in a database query, but deciding that properly means following XPO's mapping rules, with aliases and read-only members, and a half-right version would raise false alarms. The result therefore promises that the path can be followed to a circuit's flag, and not that every query over it will succeed.

Tests should pin down a sound path, a typo in the first segment, a typo in the last, a null path, an ending that is not owned by a circuit and an ending that is not a bool, all through `VerificarCaminho` with small decorated classes. One more test should assert that `FindInvalidScopePaths` is empty for the real module. It is also worth asserting that `IsInActiveCircuito` still returns true and `CircuitoDe` still returns null for an object with an unfilled link. Nothing runs the new check by itself, so that module-wide test, or a call at startup, still has to be written for it to pay off.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Path is a dot-separated chain of property names read by reflection, and its last segment
-        /// must be a bool.
+        /// must be a bool that belongs to a <see cref="Circuito"/>. Nothing enforces this when the
+        /// attribute is applied; <see cref="CircuitoScopeHelper.FindInvalidScopePaths"/> checks it.
         /// </summary>
         public CircuitoScopeAttribute(string path) => Path = path;
         public string Path { get; }
@@ -29,6 +30,30 @@
     /// <summary>Marca entidades globais, que ficam fora da regra de escopo por circuito.</summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class CircuitoGlobalAttribute : Attribute { }
+
+    /// <summary>
+    /// Descreve um caminho de escopo que não leva do tipo que o declara até o
+    /// campo que diz se o circuito é o ativo.
+    /// </summary>
+    public sealed class CaminhoDeEscopoInvalido
+    {
+        public CaminhoDeEscopoInvalido(Type tipo, string caminho, string motivo)
+        {
+            Tipo = tipo;
+            Caminho = caminho;
+            Motivo = motivo;
+        }
+
+        /// <summary>Entidade que carrega o atributo.</summary>
+        public Type Tipo { get; }
+
+        /// <summary>Caminho exatamente como está no atributo; pode ser null.</summary>
+        public string Caminho { get; }
+
+        public string Motivo { get; }
+
+        public override string ToString() => $"{Tipo.FullName} [{Caminho}]: {Motivo}";
+    }
 
     public static class CircuitoScopeHelper
     {
@@ -71,6 +96,8 @@
             var cached = _criteriaCache.GetOrAdd(type, static t =>
                 !TryGetScopePath(t, out var path)
                     ? null
+                    // Parse only looks at the syntax, so a path with a wrong property name still
+                    // gives a criterion here. VerificarCaminho is what catches it.
                     : CriteriaOperator.Parse($"[{path}] = True"));
             return cached;
         }
@@ -107,6 +134,14 @@
                 ? tipo.GetGenericArguments()[0]
                 : null;
 
+        /// <summary>
+        /// The single rule that turns a path segment into a property. The reads on live objects
+        /// and the check on declared types share it, so they cannot disagree about a name.
+        /// Returns null when there is no such property.
+        /// </summary>
+        private static PropertyInfo PropriedadeDoSegmento(Type tipo, string segmento) =>
+            tipo.GetProperty(segmento);
+
         // Resolve o circuito de um objeto percorrendo o caminho do atributo
         // partindo da instância. Retorna null se não chegar a um Circuito.
         public static Circuito CircuitoDe(object businessObject)
@@ -122,8 +157,9 @@
             foreach (var seg in segments.SkipLast(1))
             {
                 // A null link anywhere in the chain, or a misspelled property name, yields null.
+                // VerificarCaminho tells the two apart.
                 if (current is null) return null;
-                current = current.GetType().GetProperty(seg)?.GetValue(current);
+                current = PropriedadeDoSegmento(current.GetType(), seg)?.GetValue(current);
             }
             return current as Circuito;
         }
@@ -140,13 +176,72 @@
             foreach (var seg in segments)
             {
                 // A broken chain, such as a new object with no Serie yet, also counts as visible
-                // instead of being hidden.
+                // instead of being hidden. A misspelled name before the last segment looks the
+                // same from here; VerificarCaminho tells the two apart.
                 if (current is null) return true;
-                current = current.GetType().GetProperty(seg)?.GetValue(current);
+                current = PropriedadeDoSegmento(current.GetType(), seg)?.GetValue(current);
             }
             // Only a real true in the final segment counts as active. A null or non-bool value
             // gives false.
             return current is bool active && active;
+        }
+
+        /// <summary>
+        /// Checks the declared path of a type against the property types alone, without any object.
+        /// Returns null when the type carries no scope attribute or when its path is sound.
+        /// </summary>
+        public static CaminhoDeEscopoInvalido VerificarCaminho(Type type)
+        {
+            // The attribute is read directly because TryGetScopePath treats a null path as
+            // unscoped, and such a type would escape the check.
+            var attr = type.GetCustomAttribute<CircuitoScopeAttribute>(true);
+            if (attr is null) return null;
+
+            var motivo = MotivoInvalido(type, attr.Path);
+            return motivo is null
+                ? null
+                : new CaminhoDeEscopoInvalido(type, attr.Path, motivo);
+        }
+
+        private static string MotivoInvalido(Type type, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "caminho vazio";
+
+            Type dono = null;
+            var atual = type;
+            foreach (var seg in path.Split('.'))
+            {
+                var prop = PropriedadeDoSegmento(atual, seg);
+                if (prop is null)
+                    return $"a propriedade '{seg}' não existe em {atual.Name}";
+                dono = atual;
+                atual = prop.PropertyType;
+            }
+
+            // CircuitoDe drops the last segment and expects a Circuito there, so the flag has to
+            // belong to a Circuito and not to some other type with a similar property.
+            if (!typeof(Circuito).IsAssignableFrom(dono))
+                return $"o último segmento pertence a {dono.Name}, não a {nameof(Circuito)}";
+
+            return atual == typeof(bool)
+                ? null
+                : $"o último segmento é {atual.Name}, não bool";
+        }
+
+        /// <summary>
+        /// Yields one entry for each persistent type whose scope path cannot be followed to the
+        /// active flag of a circuit.
+        /// </summary>
+        public static IEnumerable<CaminhoDeEscopoInvalido> FindInvalidScopePaths(ITypesInfo typesInfo)
+        {
+            foreach (var typeInfo in typesInfo.PersistentTypes)
+            {
+                var type = typeInfo.Type;
+                if (type is null) continue;
+                var invalido = VerificarCaminho(type);
+                if (invalido is not null)
+                    yield return invalido;
+            }
         }
 
         public static IEnumerable<Type> FindUndecoratedPersistentTypes(ITypesInfo typesInfo)
